The template tests pass on very little evidence. The save and load path is followed for a single quant maps type and never for a template without EDS acquisition. The EDS panel's acquisition time is checked only once, after both frames and dwell are set. The factory template's place is checked in a list of one. A manager or panel that is wrong in any of these respects still passes. Please make these tests cover the varied cases, including other plug-ins' entries on a template and re-applying a template to a changed tile set, without weakening any existing check.

These tests guard the path an EDS template travels: taken from a tile set, saved, loaded, applied, opened in the panel, and put into the factory list. Each stage has a check, but most checks look at one value, at one moment, in the simplest arrangement. The need here is wider evidence, not a repair of the plug-in, so I keep the whole change inside the tests.

The round trip is the first weak spot. The present case saves the made template, copies the serialized string into a fresh one, loads it, and expects AtomicPercentage on the other tile set. If AtomicPercentage were the only type the serialized form handled properly, or simply what loading falls back to, that check would still pass. Nothing else in the case would notice.

I therefore want every value of QuantMapsType to go through the same save and load. I take the values from the enum itself, so a type added later is covered without anyone remembering to list it. I prefer a loop in a single fact to a theory. A failed Assert.Equal already prints the expected type, which tells me which one broke, and the test needs no public parameter of a plug-in type, whose accessibility I would otherwise have to check.

Saving and loading then happen in several tests, always with the same steps: save, create a fresh template, copy only the string under PluginGuidsHolder.Guid, load. That sequence deserves one helper which hands back the loaded EdsParameters. Copying only the string is the essential part, because it stops a live object from leaking across and making the round trip look better than it is. The existing test keeps its order of steps when it uses the helper.

The existing test also never asks whether acquisition is still switched on once the template reaches the other tile set. It checks dwell, elements and quant maps type only. I add PerformEdsAcquisition there. The rig's own layer is presumably acquiring, since the test for a tile set without EDS has to set the flag to false explicitly.

That other test stops too early as well. It builds the template and sees the flag false and the element list empty, but never saves it. With the present lines, a serializer that loses a false flag, or a load that fills the elements in again, goes unnoticed. Sending the same template through the save and load helper and repeating both checks closes that gap. I stop at the loaded parameters and do not apply them to a tile set, because what applying a disabled template should do to a layer is a separate question.

Re-applying is the next case. A user makes a template, goes on changing the tile set, and then wants the template's values back. I set dwell to 2e-5, save and load, then move the tile set to 5e-6. The loaded parameters must still say 2e-5, and applying them to the same layer must bring 2e-5 back. The first assertion shows the loaded template is detached from the layer, and the second shows that applying overwrites values the layer already has.

A template can also carry entries of other plug-ins, since both dictionaries are keyed by Guid. No test puts a second key there, so a manager that replaced or cleared the whole collection would pass. I add a foreign entry to both the live and the serialized parameters, run the make and save steps, and expect both to be untouched, with a non-empty string stored under this plug-in's own key.

The panel test has a subtler hole. It sets NumberOfFrames to 4, then DwellTime to 2e-5, and only then looks at the SEM acquisition and the acquisition time. A panel that recomputes the time only in the dwell setter passes, because dwell is set last. So does one whose frames setter passes nothing on by itself, as long as the dwell setter sends both values.

Keeping the present step and then changing one value at a time exposes that. For a scan of 512 by 442, the size the factory test expects, the present step gives 2e-5 times 4 times 226304, about 18.104 seconds. Raising frames alone to 8 must give about 36.209, and a panel that ignores frames would stay at 18.104 and fail. Lowering dwell alone to 5e-6 must then give about 9.052 with frames still at 8. The three results all differ, so a stale time cannot match by accident.

Those three looks need the same two comparisons, so I put them in one assertion helper that reads the template's acquisition afresh each time. It keeps the nine decimal places and still takes width and height from the acquisition, so the existing check is exactly as strict as before. Reading again on each call matters in case the API returns a snapshot and not a live object.

The same test is also the natural place to say that the EDS tab is enabled for a template that has EDS parameters. The view model exposes IsEdsTabEnabled, and this test is about to use the panel behind that tab. A tab that never opened would make the rest of the test meaningless for a user. I expect the flag to follow from the presence of the parameters, which is probably how the view model decides, but that still has to be confirmed when the test is first run.

The factory test claims the new template takes the SEM factory template's place, at the same index. With a list of one, index 0 is the only possible outcome for a replacement, for an insert at the front, and for a remove followed by an append. With a neighbour on each side the claim gains content: the made template must be at index 1, both neighbours must stay where they are, and the count must still be 3. An append would leave the made template at index 2 and fail. The neighbours need no Guid of their own, because an unconfigured mock returns the empty Guid, which cannot equal the SEM factory's.

I leave out cases whose proper outcome I would be guessing, such as a list with no SEM factory template at all. I also keep the mock template as it is, since its dictionaries already hold what the new cases write. Every earlier expectation stays, either in place or through a helper with the same comparison, and no production behaviour changes. If one of the new cases fails, it points at a real difference between what the template tests promise and what the plug-in does.

@@ -37,6 +37,16 @@
             return template;
         }
 
+        /// <summary>Saves the template, loads only its serialized string into a fresh one and returns the loaded parameters.</summary>
+        private static EdsParameters SaveAndLoad(ChemiSemExternalTemplateManager manager, ITileSetTemplate made)
+        {
+            manager.OnSaveTemplate(made);
+            var loaded = Template();
+            loaded.Object.SerializedExternalPluginParameters[PluginGuidsHolder.Guid] = made.SerializedExternalPluginParameters[PluginGuidsHolder.Guid];
+            manager.OnLoadTemplate(loaded.Object);
+            return (EdsParameters)loaded.Object.ExternalPluginParameters[PluginGuidsHolder.Guid];
+        }
+
         private static ChemiSemExternalTemplateManager Manager(Rig rig) =>
             new ChemiSemExternalTemplateManager(rig.Logging.Object, Mock.Of<ITileSetTemplatesService>(s => s.ActivateTemplate == Mock.Of<ITileSetTemplate>()), rig.ParametersProvider);
 
@@ -53,22 +63,72 @@
             // them, copy only the serialized string into a fresh template, deserialize, then apply
             // to a second rig's layer.
             manager.OnApplyTileLayer(made.Object, rig.Layer.Object);
-            manager.OnSaveTemplate(made.Object);
-            var loaded = Template();
-            loaded.Object.SerializedExternalPluginParameters[PluginGuidsHolder.Guid] = made.Object.SerializedExternalPluginParameters[PluginGuidsHolder.Guid];
-            manager.OnLoadTemplate(loaded.Object);
+            var loaded = SaveAndLoad(manager, made.Object);
             var other = new Rig();
-            manager.ApplyTemplateToTileSet(other.Layer.Object, loaded.Object.ExternalPluginParameters[PluginGuidsHolder.Guid]);
+            manager.ApplyTemplateToTileSet(other.Layer.Object, loaded);
 
             // The manager was built over the first rig's provider, so the parameters applied to
             // the other layer are read back through that same provider.
             var applied = rig.ParametersProvider.GetEdsParameters(other.Layer.Object);
+            Assert.True(applied.PerformEdsAcquisition);
             Assert.Equal(2e-5, applied.DwellTimeInSeconds);
             Assert.Equal(new[] { 26, 14 }, applied.EdsAnalysisParameters.Elements.ToArray());
             Assert.Equal(QuantMapsType.AtomicPercentage, applied.EdsAnalysisParameters.QuantMapsType);
         }
 
         [Fact]
+        public void EveryQuantMapsTypeSurvivesSavingAndLoadingATemplate()
+        {
+            foreach (QuantMapsType type in Enum.GetValues(typeof(QuantMapsType)))
+            {
+                var rig = new Rig();
+                rig.Parameters.EdsAnalysisParameters.QuantMapsType = type;
+                var manager = Manager(rig);
+                var made = Template();
+                manager.OnApplyTileLayer(made.Object, rig.Layer.Object);
+
+                Assert.Equal(type, SaveAndLoad(manager, made.Object).EdsAnalysisParameters.QuantMapsType);
+            }
+        }
+
+        [Fact]
+        public void ALoadedTemplateRestoresTheTileSetItWasMadeFromAfterLaterChanges()
+        {
+            var rig = new Rig();
+            rig.Parameters.DwellTimeInSeconds = 2e-5;
+            var manager = Manager(rig);
+            var made = Template();
+            manager.OnApplyTileLayer(made.Object, rig.Layer.Object);
+            var loaded = SaveAndLoad(manager, made.Object);
+
+            // The tile set moves on; the loaded template must not move with it.
+            rig.Parameters.DwellTimeInSeconds = 5e-6;
+            Assert.Equal(2e-5, loaded.DwellTimeInSeconds);
+
+            manager.ApplyTemplateToTileSet(rig.Layer.Object, loaded);
+            Assert.Equal(2e-5, rig.ParametersProvider.GetEdsParameters(rig.Layer.Object).DwellTimeInSeconds);
+        }
+
+        [Fact]
+        public void MakingAndSavingATemplateLeavesTheEntriesOfOtherPluginsAlone()
+        {
+            var rig = new Rig();
+            var manager = Manager(rig);
+            var made = Template();
+            var otherPlugin = Guid.NewGuid();
+            var otherParameters = new object();
+            made.Object.AddOrUpdateExternallParameters(otherPlugin, otherParameters);
+            made.Object.SerializedExternalPluginParameters[otherPlugin] = "other";
+
+            manager.OnApplyTileLayer(made.Object, rig.Layer.Object);
+            manager.OnSaveTemplate(made.Object);
+
+            Assert.Same(otherParameters, made.Object.ExternalPluginParameters[otherPlugin]);
+            Assert.Equal("other", made.Object.SerializedExternalPluginParameters[otherPlugin]);
+            Assert.NotEmpty(made.Object.SerializedExternalPluginParameters[PluginGuidsHolder.Guid]);
+        }
+
+        [Fact]
         public void ATileSetWithoutEdsAcquisitionGivesATemplateWithDefaultParameters()
         {
             var rig = new Rig();
@@ -76,11 +136,17 @@
             var made = Template();
 
             // The rig's layer still lists two elements, yet the template's element list is empty.
-            Manager(rig).OnApplyTileLayer(made.Object, rig.Layer.Object);
+            var manager = Manager(rig);
+            manager.OnApplyTileLayer(made.Object, rig.Layer.Object);
 
             var parameters = (EdsParameters)made.Object.ExternalPluginParameters[PluginGuidsHolder.Guid];
             Assert.False(parameters.PerformEdsAcquisition);
             Assert.Empty(parameters.EdsAnalysisParameters.Elements);
+
+            // Saving and loading must neither switch the acquisition on nor bring elements back.
+            var loaded = SaveAndLoad(manager, made.Object);
+            Assert.False(loaded.PerformEdsAcquisition);
+            Assert.Empty(loaded.EdsAnalysisParameters.Elements);
         }
 
         [Fact]
@@ -97,15 +163,19 @@
             // Serve builds the view model synchronously because TemplateControl's dispatcher runs
             // each delegate at once.
             control.Serve(template.Object);
-            var panel = ((TileSetTemplateEditChemiSemViewModel)control.Control.DataContext).EdsParametersViewModel;
+            var viewModel = (TileSetTemplateEditChemiSemViewModel)control.Control.DataContext;
+            Assert.True(viewModel.IsEdsTabEnabled);
+            var panel = viewModel.EdsParametersViewModel;
             panel.NumberOfFrames = 4;
             panel.DwellTime = 2e-5;
 
-            var sem = SemApi.Current.SemTileSetInfo.GetTemplateAcquisitionParameters(template.Object);
-            Assert.Equal((2e-5, 4u), (sem.DwellTimeInSeconds, sem.NumberOfFrames));
-            // Acquisition time is dwell times frames times scan width times height, compared to
-            // nine decimal places.
-            Assert.Equal(2e-5 * 4 * sem.ScanResolution.Width * sem.ScanResolution.Height, panel.AcquisitionTime, 9);
+            AssertAcquisition(template.Object, panel.AcquisitionTime, 2e-5, 4);
+
+            // Each value changed on its own takes effect and leaves the other as it was.
+            panel.NumberOfFrames = 8;
+            AssertAcquisition(template.Object, panel.AcquisitionTime, 2e-5, 8);
+            panel.DwellTime = 5e-6;
+            AssertAcquisition(template.Object, panel.AcquisitionTime, 5e-6, 8);
         }
 
         [Fact]
@@ -133,14 +203,20 @@
             semFactory.SetupGet(t => t.Mode).Returns("Electron");
             var made = Template();
             made.SetupGet(t => t.TileLayer).Returns(rig.Layer.Object);
-            var templates = new List<ITileSetTemplate> { semFactory.Object };
+            // Neighbours on both sides tell a replacement in place from an insert or an append.
+            var before = Template();
+            var after = Template();
+            var templates = new List<ITileSetTemplate> { before.Object, semFactory.Object, after.Object };
 
             // The factory callback ignores its Guid argument and always returns made.
             Manager(rig).CreateFactoryTemplateForExternalPlugin(templates, guid => made.Object);
 
             // The new factory template takes the SEM factory template's place in the list, at the
             // same index.
-            Assert.Same(made.Object, templates[0]);
+            Assert.Equal(3, templates.Count);
+            Assert.Same(before.Object, templates[0]);
+            Assert.Same(made.Object, templates[1]);
+            Assert.Same(after.Object, templates[2]);
             var factory = SemApi.Current.SemTileSetInfo.GetTemplateAcquisitionParameters(made.Object);
             // The new template gets its own dwell, frames and the layer's 512 by 442 scan.
             Assert.Equal((5e-6, 10u, new ScanResolution(512, 442)), (factory.DwellTimeInSeconds, factory.NumberOfFrames, factory.ScanResolution));
@@ -149,6 +225,16 @@
             Assert.Equal(1e-3, rig.Layer.Object.TileHfw.Meters);
         }
 
+        /// <summary>Checks dwell and frames on the template's SEM acquisition, and the acquisition time that follows from them.</summary>
+        private static void AssertAcquisition(ITileSetTemplate template, double acquisitionTime, double dwell, uint frames)
+        {
+            var sem = SemApi.Current.SemTileSetInfo.GetTemplateAcquisitionParameters(template);
+            Assert.Equal((dwell, frames), (sem.DwellTimeInSeconds, sem.NumberOfFrames));
+            // Acquisition time is dwell times frames times scan width times height, compared to
+            // nine decimal places.
+            Assert.Equal(dwell * frames * sem.ScanResolution.Width * sem.ScanResolution.Height, acquisitionTime, 9);
+        }
+
         /// <summary>The plug-in's template control, with a dispatcher that runs each call at once.</summary>
         private static TileSetTemplateControlPlugin TemplateControl(Rig rig)
         {
